The parsing code in Account repeats the same three-part test for every element it recognises: is this a start element, does its local name match, and is it in the autodiscover namespace. The test is spelled out in full thirty times across the account-level and protocol-level chains, so the element name, the only part that differs, is buried mid-line, and a slip in one copy would be easy to miss. Please make each check state only what it is looking for. Parsing must behave exactly as it does today, including for elements in other namespaces.

Every branch in these two chains opens with the same condition: `reader.IsStartElement()`, then `reader.LocalName` compared with a name from `Index.Account`, then `reader.NamespaceURI` compared with `Namespace.Autodiscover`. Eight copies sit at account level, from `AccountType` to `Protocol`, and twenty-two more sit inside the protocol handling, from `Type` to `ExternalAccess`. Only the name changes from one to the next. The bodies are mostly a single `ReadString` assignment, so the conditions are longer than the work they guard.

The cost is mostly in reading and in adding elements. To check that `EcpUrlUM` feeds the unified messaging variable, I have to pick the name out of the middle of a long line. A new element means copying that line and changing one word in it. If a copy lost its namespace comparison, it would still compile and still work on ordinary responses, and would only go wrong when an element of the same name turned up from another namespace.

The reader already offers this exact question as one call. `XmlReader.IsStartElement(string localname, string ns)` moves to the next content node, requires it to be an element, and compares its local name and namespace URI with the arguments. `XmlTextReader` inherits it, so each condition can become `reader.IsStartElement(Index.Account.Action, Namespace.Autodiscover)` with the appropriate name. That needs no import and no new member, and the difference between two branches becomes the first argument.

I considered a private helper that takes only the name and supplies the namespace itself. It would make the lines a little shorter, but it would wrap a framework method that already says the same thing, and a reader would have to look it up. A `switch` on the local name is another option, but it requires the `Index.Account` members to be compile-time constants, which I would have to check first, and it would reshape both chains. A lookup table of names and assignments is too much machinery for locals and fields that are each set in one place. The direct call is the smallest change that removes the repetition.

The choice of overload matters. The one-argument `IsStartElement(string)` compares the qualified name and ignores the namespace, so it would reject a prefixed element such as `a:Action` and accept an unprefixed one from a foreign namespace. The two-argument form works on the local name, as the present comparisons do. Both parameters are strings, so swapping them would compile and quietly match nothing; the name must come first in all thirty places.

The side effect of the parameterless call has to survive as well. The comment above the first check says that `IsStartElement` also moves the reader past whitespace and comments, so that every check in the chain runs on a content node. The two-argument form makes the same move before it compares anything, so that comment stays true and the first check in each chain still positions the reader for the ones after it. Later checks on the same node find it already on content and do not advance it.

Take an `Action` element in the autodiscover namespace containing `settings`, and assume the constant holds that element name. Today the `AccountType` condition fails on the local name, the `Action` condition passes all three parts, and `action` becomes `settings`. With the new lines, the call with `Index.Account.AccountType` returns false, the call with `Index.Account.Action` returns true, and the same `ReadString` stores `settings`. Now put the same element in a namespace such as `urn:other`. Today the last comparison is false and `action` is left untouched; the two-argument call also returns false because the URI differs, so again nothing is stored.

The order of the branches stays as it is, and so do their bodies. `Type` and `AuthPackage` keep their guard against empty text, the `SSL` branch keeps handling its text as it does now, and `Error`, `InternalAccess` and `ExternalAccess` still receive the shared reader at the same position. How the code recognises the end of an element is a separate question, and I leave it alone.

Nothing changes for callers. `OutlookProvider` builds its account with `new Account(reader)` and exposes it through a property of its own, and neither the constructor nor any member of `Account` is affected. Malformed XML should still surface as an exception from the reader, since the same move to content happens at the same moment.

A test should parse one response that fills every recognised element with a distinct value and check each resulting property, which would expose a wrong name in any branch except `SSL`, whose lower-cased text never matches `Off` or `False` and so never changes `SslEnabled`. It should include whitespace and a comment between elements, a prefixed element bound to the autodiscover namespace that must be accepted, and a known name in another namespace that must be ignored. Those cases should give the same results before and after this work, which makes them a fair check that it is only a simplification.

@@ -70,39 +70,39 @@
 			{
 				// IsStartElement also moves the reader to the next content node, skipping
 				// whitespace and comments, so every check in this chain runs on a content node.
-				if(reader.IsStartElement() && reader.LocalName == Index.Account.AccountType && reader.NamespaceURI == Namespace.Autodiscover)
+				if(reader.IsStartElement(Index.Account.AccountType, Namespace.Autodiscover))
 				{
 					// ReadString collects the element's text and leaves the reader on its end tag;
 					// the Read at the bottom of the loop then steps past it.
 					type = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == Index.Account.Action && reader.NamespaceURI == Namespace.Autodiscover)
+				else if(reader.IsStartElement(Index.Account.Action, Namespace.Autodiscover))
 				{
 					action = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == Index.Account.RedirectUrl && reader.NamespaceURI == Namespace.Autodiscover)
+				else if(reader.IsStartElement(Index.Account.RedirectUrl, Namespace.Autodiscover))
 				{
 					redirectUrl = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == Index.Account.RedirectEmailAddress && reader.NamespaceURI == Namespace.Autodiscover)
+				else if(reader.IsStartElement(Index.Account.RedirectEmailAddress, Namespace.Autodiscover))
 				{
 					redirectEmailAddress = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == Index.Account.ImagePath && reader.NamespaceURI == Namespace.Autodiscover)
+				else if(reader.IsStartElement(Index.Account.ImagePath, Namespace.Autodiscover))
 				{
 					imagePath = reader.ReadString();
 				}
-                else if (reader.IsStartElement() && reader.LocalName == Index.Account.ServiceHomeUrl && reader.NamespaceURI == Namespace.Autodiscover)
+                else if (reader.IsStartElement(Index.Account.ServiceHomeUrl, Namespace.Autodiscover))
                 {
                     serviceHomeUrl = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == Index.Account.Error && reader.NamespaceURI == Namespace.Autodiscover)
+                else if (reader.IsStartElement(Index.Account.Error, Namespace.Autodiscover))
                 {
                     // The same reader is handed to the Error constructor, and the scan continues
                     // from wherever that constructor leaves it.
                     error = new Error(reader);
                 }
-				else if(reader.IsStartElement() && reader.LocalName == Index.Account.Protocol && reader.NamespaceURI == Namespace.Autodiscover)
+				else if(reader.IsStartElement(Index.Account.Protocol, Namespace.Autodiscover))
 				{
 					// Defaults used when a Protocol element omits Type, AuthPackage or SSL: the
 					// protocol is treated as Exchange, with no authentication package and SSL on.
@@ -135,7 +135,7 @@
 					// there, so the outer loop's own Read moves past it.
 					while(true)
 					{
-						if(reader.IsStartElement() && reader.LocalName == Index.Account.Type && reader.NamespaceURI == Namespace.Autodiscover)
+						if(reader.IsStartElement(Index.Account.Type, Namespace.Autodiscover))
 						{
 							string tempString = reader.ReadString();
 
@@ -146,7 +146,7 @@
 								protocolType = EnumConverter.ParseProtocolType(tempString);							
 							}
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.AuthPackage && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.AuthPackage, Namespace.Autodiscover))
 						{
 							string tempString = reader.ReadString();
 
@@ -157,75 +157,75 @@
 								authenticationPackage = EnumConverter.ParseAuthenticationPackage(tempString);							
 							}
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.ASUrl && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.ASUrl, Namespace.Autodiscover))
 						{
 							avaliabilityServiceUrl = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.ActiveDirectory && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.ActiveDirectory, Namespace.Autodiscover))
 						{
 							activeDirectory = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.EcpUrlProcessing && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.EcpUrlProcessing, Namespace.Autodiscover))
 						{
 							exchangeControlPanelRetentionTagsUrl = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.EcpUrlTextMessaging && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.EcpUrlTextMessaging, Namespace.Autodiscover))
 						{
 							exchangeControlPanelTextMessagingUrl = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.EcpUrlAggr && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.EcpUrlAggr, Namespace.Autodiscover))
 						{
 							exchangeControlPanelEmailAggregationUrl = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.EcpUrlUM && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.EcpUrlUM, Namespace.Autodiscover))
 						{
 							exchangeControlPanelUnifiedMessagingUrl = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.EcpUrl && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.EcpUrl, Namespace.Autodiscover))
 						{
 							exchangeControlPanelUrl = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.EcpUrlMt && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.EcpUrlMt, Namespace.Autodiscover))
 						{
 							exchangeControlPanelMessageTrackingUrl = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.EmwsUrl && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.EmwsUrl, Namespace.Autodiscover))
 						{
 							exchangeWebServiceUrl = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.MdbDN && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.MdbDN, Namespace.Autodiscover))
 						{
 							mailboxDatabaseLegacyDN = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.OabUrl && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.OabUrl, Namespace.Autodiscover))
 						{
 							offlineAddressBookUrl = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.OofUrl && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.OofUrl, Namespace.Autodiscover))
 						{
 							outOfOfficeUrl = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.PublicFolderServer && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.PublicFolderServer, Namespace.Autodiscover))
 						{
 							publicFolderServer = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.Server && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.Server, Namespace.Autodiscover))
 						{
 							server = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.ServerDN && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.ServerDN, Namespace.Autodiscover))
 						{
 							serverDN = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.ServerVersion && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.ServerVersion, Namespace.Autodiscover))
 						{
 							serverVersion = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.UMUrl && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.UMUrl, Namespace.Autodiscover))
 						{
 							unifiedMessagingServiceUrl = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.SSL && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.SSL, Namespace.Autodiscover))
 						{
 							string tempString = reader.ReadString().ToLower();
 
@@ -234,14 +234,14 @@
 								sslEnabled = false;
 							}
 						}                       
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.InternalAccess && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.InternalAccess, Namespace.Autodiscover))
 						{
 							// InternalAccess and ExternalAccess read from the shared reader; their
 							// results are kept only if the Protocol turns out to be neither
 							// Exchange nor ExchangeProxy.
 							internalAccess = new InternalAccess(reader);
 						}
-						else if(reader.IsStartElement() && reader.LocalName == Index.Account.ExternalAccess && reader.NamespaceURI == Namespace.Autodiscover)
+						else if(reader.IsStartElement(Index.Account.ExternalAccess, Namespace.Autodiscover))
 						{
 							externalAccess = new ExternalAccess(reader);
 						}
